The wind load tests check absolute results against hand calculations only for terrain category II at 10 m. Categories III and IV are only compared with the calculator's own output, so a wrong roughness or terrain factor there would go unnoticed. Please pin peak pressure, mean velocity and peak velocity to hand values for III and IV too, and check all three for the long design life. The hold below the minimum height should be covered for III as well as IV, and the height profile should be verified along its length, not just at a few points. Keep every existing check.

The peak pressure test is written as a theory but can only ever hold one row. It takes the category, q_p and v_m as arguments, yet the height 10 and the peak velocity 32.221 sit in the body. A second category cannot be added without failing on the last assertion, which is probably why only II is there. The only absolute numbers therefore belong to a category whose k_r is exactly 0.19, so the roughness correction of that factor never shows up in an expected value.

That matters because the other checks are relative. The minimum height test compares IV with IV, and the profile test compares III with a second III calculation. If the roughness length for either category were wrong, both sides of those comparisons would move together and everything would still pass. Only a number worked out independently can catch that, so the first step is to make height and v_p parameters of the theory and add a row each for III and IV.

I work the new rows with the same formulas the existing comment uses. For III at 10 m, k_r is 0.19 times 6^0.07, or 0.215389, and c_r is 0.755275. With the probability factor 1.000566 and 21 m/s that gives v_m = 15.8698, and I_v comes to 0.285019. From there q_p is 471.45 N/m2 and v_p is 27.465 m/s. Put through the present method body, this row would match on q_p and v_m and then fail, because 27.465 is compared with 32.221. With v_p as an argument it is compared with its own value.

For IV I choose 20 m rather than 10, since 10 m is the minimum height for that category and I want the row to exercise the logarithmic profile clear of the limit. There k_r is 0.234329, c_r is 0.701986, v_m is 14.7501, q_p is 453.53 and v_p is 26.938. The roughness lengths 0.3 m and 1 m are the Eurocode ones; the calculator probably uses the same table, since its minimum heights of 5 m and 10 m agree with it, but that still has to be checked when the tests run. A mismatch would be exactly the finding these rows are for. The assertions round both sides, so v_m is compared as 15.870 and 14.750, and neither figure sits close to a rounding boundary.

The long design life test has a smaller gap of the same sort. It asserts the factor 1.05 and q_p = 695.43 but neither velocity, although the mean velocity 22.1973 is already needed to reach that pressure. Asserting v_m and v_p = 33.357 there makes sure the fixed factor reaches all three results, and the comment should carry the working for v_p so the figure can be traced.

For the minimum height I turn the single IV case into a theory over III with 5 m and IV with 10 m. Heights 0 and 3 stay, and one metre below the limit joins them, giving 4 m and 9 m. All three results are compared, not just q_p, because a hold applied to the pressure alone would leave the velocities inconsistent with it. I also want the pressure one metre above the limit to be strictly greater; without that, a limit set slightly too high could pass. The reference values come from a separate instance, while one instance is still reused across the heights, so state carried over from an earlier call would also show.

The profile test looks at z only at both ends and at the flat part only through entries 0 and 10. An odd pressure at entry 4, or a wrong height at entry 100, would pass today. I check that every entry i lies at 0.5 * i, which agrees with the existing 149.5 at index 299, and that each of the first eleven entries equals the one at 5 m. The rising check from there on already covers every neighbouring pair and stays as it is.

The comparison with a single calculation is done only at 20 m, entry 40. I extend it to 0, 5, 20 and 149 m, which are entries 0, 10, 40 and 298. That covers the held region, the limit itself, the middle and nearly the top. I could recompute all 300 points, but a few chosen heights keep the purpose readable, and the rising check guards the stretches between them.

I keep the height arguments as whole numbers, as in the existing calls, so the entry index is simply twice the height and nothing depends on fractional heights. I leave the remaining terrain categories out, because the limits these tests already state are for III and IV and those are the ones I can build on. Nothing outside the tests changes, and every existing assertion survives either directly or as one case of a wider one.

@@ -9,44 +9,60 @@
         // Hand values, design life 50 years: p = 1 - e^(-1/50), c_prob = ((1 + 0.2*3.91202) / (1 + 0.2*3.90194))^0.5 = 1.000566.
         // II, z = 10: k_r = 0.19, c_r = 0.19 ln(10/0.05) = 1.006680, v_m = 21.1523, I_v = 3.99/21.1523 = 0.188632,
         //   q_p = (1 + 7*0.188632) * 0.625 * 21.1523^2 = 648.88 N/m2, v_p = (1 + 7*0.188632)^0.5 * 21.1523 = 32.221 m/s.
+        // III, z = 10: k_r = 0.19 * (0.3/0.05)^0.07 = 0.215389, c_r = 0.215389 ln(10/0.3) = 0.755275, v_m = 15.8698,
+        //   I_v = 4.523176/15.8698 = 0.285019, q_p and v_p as above.
+        // IV, z = 20: k_r = 0.19 * (1/0.05)^0.07 = 0.234329, c_r = 0.234329 ln(20/1) = 0.701986, v_m = 14.7501,
+        //   I_v = 4.920905/14.7501 = 0.333619, q_p and v_p as above.
         [Theory]
-        [InlineData(TerrainCategory.II, 648.88, 21.1523)]
-        public void Calculate_GivesPeakVelocityPressureAtHeight(TerrainCategory category, double q_p, double v_m)
+        [InlineData(TerrainCategory.II, 10, 648.88, 21.1523, 32.221)]
+        [InlineData(TerrainCategory.III, 10, 471.45, 15.8698, 27.465)]
+        [InlineData(TerrainCategory.IV, 20, 453.53, 14.7501, 26.938)]
+        public void Calculate_GivesPeakVelocityPressureAtHeight(TerrainCategory category, int z, double q_p, double v_m, double v_p)
         {
             var parameters = new WindloadParameters { TerrainCategory = category };
 
-            parameters.Calculate(10);
+            parameters.Calculate(z);
 
             Assert.Equal(q_p, parameters.q_p, 2);
             Assert.Equal(v_m, parameters.v_m, 3);
-            Assert.Equal(32.221, parameters.v_p, 3);
+            Assert.Equal(v_p, parameters.v_p, 3);
         }
 
         [Fact]
         public void Calculate_LongDesignLifeUsesFixedFactor()
         {
             // Above 50 years c_prob is 1.05: II, z = 10 gives v_m = 1.006680*1.05*21 = 22.1973, I_v = 0.179752,
-            // q_p = (1 + 7*0.179752) * 0.625 * 22.1973^2 = 695.43 N/m2.
+            // q_p = (1 + 7*0.179752) * 0.625 * 22.1973^2 = 695.43 N/m2, v_p = (1 + 7*0.179752)^0.5 * 22.1973 = 33.357 m/s.
             var parameters = new WindloadParameters { TerrainCategory = TerrainCategory.II, DesignLife = 100 };
 
             parameters.Calculate(10);
 
             Assert.Equal(1.05, parameters.c_prop);
             Assert.Equal(695.43, parameters.q_p, 2);
+            Assert.Equal(22.1973, parameters.v_m, 3);
+            Assert.Equal(33.357, parameters.v_p, 3);
         }
 
-        [Fact]
-        public void Calculate_HeightBelowZminIsHeldAtZmin()
+        [Theory]
+        [InlineData(TerrainCategory.III, 5)]
+        [InlineData(TerrainCategory.IV, 10)]
+        public void Calculate_HeightBelowZminIsHeldAtZmin(TerrainCategory category, int zmin)
         {
-            // A height of 0 or below zmin (10 m for IV) gives the pressure at zmin rather than failing.
-            var parameters = new WindloadParameters { TerrainCategory = TerrainCategory.IV };
-            parameters.Calculate(10);
-            double atZmin = parameters.q_p;
+            // A height of 0 or below zmin gives the values at zmin rather than failing; above zmin the pressure rises.
+            var atZmin = new WindloadParameters { TerrainCategory = category };
+            atZmin.Calculate(zmin);
 
-            parameters.Calculate(0);
-            Assert.Equal(atZmin, parameters.q_p, 9);
-            parameters.Calculate(3);
-            Assert.Equal(atZmin, parameters.q_p, 9);
+            var parameters = new WindloadParameters { TerrainCategory = category };
+            foreach (int z in new[] { 0, 3, zmin - 1 })
+            {
+                parameters.Calculate(z);
+                Assert.Equal(atZmin.q_p, parameters.q_p, 9);
+                Assert.Equal(atZmin.v_p, parameters.v_p, 9);
+                Assert.Equal(atZmin.v_m, parameters.v_m, 9);
+            }
+
+            parameters.Calculate(zmin + 1);
+            Assert.True(parameters.q_p > atZmin.q_p);
         }
 
         [Fact]
@@ -60,15 +76,20 @@
             Assert.Equal(300, profile.Count);
             Assert.Equal(0, profile[0].z);
             Assert.Equal(149.5, profile[299].z);
+            for (int i = 0; i < profile.Count; i++)
+                Assert.Equal(0.5 * i, profile[i].z);
             // Constant up to zmin = 5 m, then rising with height.
-            Assert.Equal(profile[0].q_p, profile[10].q_p, 9);
+            Assert.All(profile.Take(11), p => Assert.Equal(profile[10].q_p, p.q_p, 9));
             Assert.True(profile.Skip(10).Zip(profile.Skip(11), (a, b) => b.q_p > a.q_p).All(x => x));
 
             var single = new WindloadParameters { TerrainCategory = TerrainCategory.III };
-            single.Calculate(20);
-            Assert.Equal(single.q_p, profile[40].q_p, 9);
-            Assert.Equal(single.v_p, profile[40].v_p, 9);
-            Assert.Equal(single.v_m, profile[40].v_m, 9);
+            foreach (int z in new[] { 0, 5, 20, 149 })
+            {
+                single.Calculate(z);
+                Assert.Equal(single.q_p, profile[2 * z].q_p, 9);
+                Assert.Equal(single.v_p, profile[2 * z].v_p, 9);
+                Assert.Equal(single.v_m, profile[2 * z].v_m, 9);
+            }
         }
     }
 }
